A message queued for the lantern banner can sit unseen for most of a display period before it appears. How long depends on when the banner was enabled or when the previous item ended, not on when the message arrived. Announcements are meant to be timely, so a waiting banner should show a new message on its next update. Messages that follow one another should keep their present spacing, and the banner should still hide when the queue runs dry. Re-enabling the banner should likewise go straight to the next queued message.

The banner runs on one flag, mCanMove, and one clock, start_time. While mCanMove is true, Update computes k, the distance covered as a multiple of the span, and moves the text by it. Only when k reaches ControlTime does it call HandleTweenPosition, and that is where an item is taken from the manager. So the wait that belongs to the end of one item also stands in front of the first item after a pause, when there is nothing on the banner to wait for.

The cause is that start_time is set in two places, neither of which is the arrival of a message. OnEnable sets it, and so does the branch that fires when k reaches ControlTime. SetCanMove only raises the flag. The idle branch, which polls HasPending, also only raises the flag and returns. Whichever way the banner wakes, the next frame measures time from an old and unrelated moment.

The comment beside the calculation gives convenient figures: with a span of 0.3 and speed 0.15, k reaches 8 after 16 seconds. Take a ControlTime of 8, a banner enabled at time 100 and a message that arrives at 101. Under the present lines k is about 0.5 at that point, so the message is not fetched until time 116. With the new lines the Update after the arrival fetches it, still at about 101, and its own 16 seconds start there.

The second case is the end of a run. Suppose the last item's time is up at 50. The present code sets start_time to 50, asks for another item, gets a null Content and clears the flag. A message that comes in at 53 then waits until 66, and in the meantime Update moves a text object that the idle branch has already deactivated. If the same message came at 80, k would already be 15 and it would show at once. That inconsistency convinces me the delay is an accident and not intended pacing.

The smallest remedy would be to push start_time far enough back whenever the flag is raised, so that k passes ControlTime on the next frame. I don't like it. It would need the span and speed to work out a fake time, it would have to be repeated in SetCanMove and in the polling branch, and it would keep the idea that loading an item is something only an expired timer can do. Calling HandleTweenPosition straight from SetCanMove is also tempting, but the manager may well call the hook before it has finished queuing the item, so I want the fetch to stay inside Update.

The flag really covers two situations: an item is on the banner, or an item should be fetched. I will give those separate names and add the idle state, as a small private enum with Idle, Ready and Showing. The timer then matters only in Showing, and Ready means that the next pass through Update takes an item without consulting the clock at all.

Update becomes a short sequence of checks and not a switch, because the order lets one frame pass through several states. Showing becomes Ready when k reaches ControlTime, Idle becomes Ready when HasPending is true, Ready calls HandleTweenPosition, and whatever is still Idle afterwards hides the banner. When an item expires with an empty queue, the fetch and the hide therefore happen in the same frame, as they do today. With a switch, the old text would linger for two extra frames.

HandleTweenPosition has to decide the outcome. On a null Content it sets Idle and returns. Otherwise, once the text is set, it stamps start_time and moves to Showing. Stamping there gives every item its full period from the moment it appears, whichever route led to it. Consecutive messages keep their spacing, since the formula for k and the comparison with ControlTime are left alone.

SetCanMove should act only when the banner is Idle. If the hook fires while an item is showing, moving to Ready would cut that item off, which the present flag never does because it is already true. Ignoring the call is safe: when the current item's time is up, Update asks the manager for the next one anyway. The name and signature of SetCanMove stay, as it is what gets passed to SetControlCanMove.

OnEnable needs some care about order. Today it registers the hook first and then resets start_time and IsFirst, but it leaves mCanMove as it was, so a banner enabled again with the flag still true goes through a whole period before it fetches anything. I will set Idle there, and do so before registering, because the manager might call the hook during registration and a later reset would throw that call away. The first Update after enabling then polls the queue and shows a waiting item at once. The stamp of start_time in OnEnable has no purpose left, as nothing reads the clock until an item is showing.

IsFirst is an int that flips between 1 and -1 to make the idle hide run once. With the states in place it reads more clearly as a bool that says whether the banner is already hidden. OnEnable clears it so that the first idle frame hides whatever is there, showing an item clears it, and the hide sets it. A fetch that finds nothing from the idle state leaves it set, so the hide is not repeated.

One side effect deserves a mention. If HasPending is true but NextItem returns an item with a null Content, the present code can take a full period before it tries again, while the new code tries on every frame. I think that is right, since an empty entry should not hold up a real message behind it. It does assume that NextItem removes what it returns, which is probably so but should be checked in the manager; if it does not, the cost is a cheap call per frame while the banner stays hidden.

A test should pin the timing with the figures above: a message at one second after enabling appears on the next Update, and so does one that arrives three seconds after the last item ended. Two messages queued together should appear 16 seconds apart, a hook call halfway through an item must not replace it, and an empty queue must hide both the text and the background in the frame in which the last item ends. Disabling and enabling the object with a message waiting should show that message on the first Update.

@@ -11,6 +11,17 @@
 [Obfuscation(Exclude = true)]
 public class GoLanTernBehavior : MonoBehaviour
 {
+    /// <summary>
+    /// Idle: nothing to show, Update polls the queue. Ready: Update takes the next item without
+    /// waiting. Showing: an item is on the banner and its time is running.
+    /// </summary>
+    private enum LanternPhase
+    {
+        Idle,
+        Ready,
+        Showing
+    }
+
     LanternItem LanTernItem;
     public GameObject m_text;
 
@@ -30,22 +41,26 @@
 
     private float start_time;
     /// <summary>
-    /// 1 means the idle hide in Update may still run; it flips to -1 after one hide and back to 1
-    /// on enable and after each new item.
+    /// True once the idle hide in Update has run; cleared on enable and after each new item.
     /// </summary>
-    private int IsFirst = 1;
-    bool mCanMove = false;
+    private bool m_isHidden = false;
+    private LanternPhase m_phase = LanternPhase.Idle;
     private void SetCanMove()
     {
-        mCanMove = true;
+        // An item that is still showing keeps its time; Update asks for the next one afterwards.
+        if (m_phase == LanternPhase.Idle)
+        {
+            m_phase = LanternPhase.Ready;
+        }
     }
     private void OnEnable()
     {
-        // LanternManager calls SetCanMove through this hook, which starts movement on the next
-        // Update.
+        // Reset before the hook is registered, so that a call made during registration is kept.
+        m_phase = LanternPhase.Idle;
+        m_isHidden = false;
+        // LanternManager calls SetCanMove through this hook, which makes the next Update take an
+        // item.
         LanternManager.Instance.SetControlCanMove(SetCanMove);
-        start_time = Time.time;
-        IsFirst = 1;
         m_text_content = m_text.transform.Find("text_back_img_content").GetComponent<QMUILabelExtend>();
     }
 
@@ -64,7 +79,7 @@
 
 	void Update ()
     {
-        if (mCanMove == true)
+        if (m_phase == LanternPhase.Showing)
         {
             float j = (Time.time - start_time) * speed;
             // k is the distance covered as a multiple of the span; Vector3.Lerp clamps k to 1, so
@@ -72,48 +87,40 @@
             // 0.3 and speed 0.15, k reaches 1 after 2 seconds and 8 after 16.
             float k = j / (m_up_position.transform.localPosition.y - m_down_position.transform.localPosition.y);
             m_text.transform.localPosition = Vector3.Lerp(m_down_position.transform.localPosition, m_up_position.transform.localPosition, k);
-            // New content is loaded only here, so an item appears when k first reaches
-            // ControlTime, counted from start_time.
+            // The item's time, counted from start_time, is up; the next one is taken below in this
+            // same frame.
             if (k >= ControlTime)
             {
-                start_time = Time.time;
-                HandleTweenPosition();
-                IsFirst = 1;
+                m_phase = LanternPhase.Ready;
             }
-
         }
-        if (mCanMove == false)
+        // While idle, polls the manager for queued items.
+        if (m_phase == LanternPhase.Idle && LanternManager.Instance.HasPending())
         {
-            // While idle, polls the manager for queued items; on a change it only flips mCanMove,
-            // and movement resumes next frame.
-            bool canMove =  LanternManager.Instance.HasPending();
-            if(canMove != mCanMove)
-            {
-                mCanMove = canMove;
-                return;
-            }
-            else
-            {
-                // Hides and empties the banner once per idle stretch instead of every frame.
-                if(IsFirst == 1)
-                {
-                    m_text_content.SetText(string.Empty);
-                    m_text.SetActive(false);
-                    mback.gameObject.SetActive(false);
-                    IsFirst = -IsFirst;
-                }
-            }
+            m_phase = LanternPhase.Ready;
+        }
+        if (m_phase == LanternPhase.Ready)
+        {
+            HandleTweenPosition();
+        }
+        // Hides and empties the banner once per idle stretch instead of every frame.
+        if (m_phase == LanternPhase.Idle && !m_isHidden)
+        {
+            m_text_content.SetText(string.Empty);
+            m_text.SetActive(false);
+            mback.gameObject.SetActive(false);
+            m_isHidden = true;
         }
 	}
 
     private void HandleTweenPosition()
     {
         LanTernItem = LanternManager.Instance.NextItem();
-        // A null Content means the queue gave nothing to show, so movement stops and Update's idle
-        // branch takes over.
+        // A null Content means the queue gave nothing to show, so the banner goes idle and Update
+        // hides it.
         if(LanTernItem.Content == null)
         {
-            mCanMove = false;
+            m_phase = LanternPhase.Idle;
             return;
         }
 
@@ -124,5 +131,10 @@
 
         m_content = GameUtility.ExpandTokenText(LanTernItem.Content);
         m_text_content.SetText(m_content);
+
+        // Every item gets its full time from the moment it appears.
+        start_time = Time.time;
+        m_isHidden = false;
+        m_phase = LanternPhase.Showing;
     }
 }
